The key jingle always plays dead centre in the stereo field. The source is forced to 2D and never given a stereo position, and no caller can change that. Players who want the chime to sit to one side, for example so it stands apart from centred game audio or suits a one-sided headset, have no way to get it.

I want a configurable stereo pan for the chime, with a per-call override. Bad values must be made safe rather than thrown, so a mistyped setting never silences the jingle. A chime that is already sounding must not jump position partway through.

Right now the player builds one AudioSource in `Initialize` and sets `spatialBlend` to 0 so listener position never changes loudness. It also sets `volume` to 1 so the `PlayOneShot` volume is the only scale. Nothing touches the source's stereo pan. A freshly added AudioSource starts at Unity's default of 0, so every chime comes out equally in both channels. `Play` takes only a volume, so callers have no way to place the sound left or right.

A 2D source is still pannable. `panStereo` moves a non-spatial sound between the speakers without bringing back any distance attenuation. `PlayOneShot` uses the source's current settings for the shot it starts, so setting `panStereo` just before the shot is enough. No second source and no change to the clip are needed. The clip stays mono, and I prefer that: synthesising a stereo clip would mean rebuilding the clip for every pan change and altering `BuildClip`'s channel count, which is far more than this needs.

I want two ways in. The first is a `Pan` property that holds the configured default. The mod can set it once from its settings, rather than passing it on every call as it does for volume. The second is an optional pan argument on `Play` that overrides the default for one call only. Making it an optional `float?` defaulting to null keeps the existing one-argument call compiling and behaving exactly as now. Null means "use `Pan`", and `Pan` starts at 0f, so a caller that never touches either still gets a centred chime. Null is a better "not given" marker than a sentinel float. 0 is a real pan value, and NaN is exactly the kind of garbage input I want to sanitise, not to treat as meaningful.

Where the pan gets applied matters because of the `isPlaying` guard. `Play` returns true early while a chime is still sounding, so it doesn't stack one-shots. If I wrote `panStereo` before that guard, a second trigger would shift the chime already in progress to a new position mid-sound. So I set the pan only after the guard, right before `PlayOneShot`, once a new chime is certain to start. For the same reason the `Pan` setter only stores the value and does not push it into the live source. Pushing it immediately would move a sounding chime too. The doc comment states that a change takes effect on the next chime that actually starts.

The configured pan lives in its own field rather than only on the AudioSource. `Shutdown` destroys `_root` and nulls `_source`, and a later `Initialize` builds a brand new source at the default pan. Because `Play` writes `panStereo` from the field on every real start, a rebuilt source picks up the same pan without `Initialize` having to know about it. I leave `Shutdown` alone and deliberately do not reset the field there. The header comment says `Shutdown` clears all three object references, which stays true. I add a sentence there saying the pan survives.

Sanitising follows the same idea as `JingleRules.SanitizeVolume`: never throw on a setting value, just make it usable. `JingleRules` belongs to the Core project, and I am keeping this change to the player, so I add a small private static `SanitizePan` here. NaN and infinities fall back to centre. Anything finite is clamped to [-1, 1] with `Mathf.Clamp`, which is already available through the UnityEngine import. Falling back to centre rather than to an edge means a corrupted setting gives the current behaviour, not a chime that is suddenly only in one ear.

Some examples. Today, `Play(0.8f)` gives a centred chime at 0.8 volume. After the change, with `Pan` never set, the same call gives `panStereo` 0 and is identical. With `Pan = -0.5f`, `Play(0.8f)` plays noticeably left of centre. `Play(0.8f, 1f)` plays fully right for that one call, and the next `Play(0.8f)` goes back to -0.5. Setting `Pan = 3f` stores 1, and `Pan = float.NaN` stores 0. `Play(0.8f, float.PositiveInfinity)` plays centred, not hard right.

The error handling keeps its shape. The `panStereo` assignment sits inside the existing try in `Play`. If the interop property access ever throws, it becomes `LastError` and `Play` returns false, just like a `PlayOneShot` failure. The setter touches no Unity object, and its only Unity call is the static `Mathf.Clamp`. `Stop` is untouched.

Tests should pin down a few things. `SanitizePan`, through the `Pan` property, should map NaN and both infinities to 0, clamp 2 and -2 to 1 and -1, and leave values like 0.3 unchanged. A call without a pan argument must use the stored `Pan`, and an explicit argument must not overwrite the stored value. A `Play` issued while a chime is sounding must leave `panStereo` unchanged. Since that needs a live AudioSource, it probably fits better as an in-game check than a unit test. The existing mod call site needs no change to keep its current behaviour. Wiring a new pan setting into the mod's config can come separately.

@@ -3,7 +3,9 @@
  * scene loads, then plays the clip as a one-shot. Initialize creates only the pieces still
  * missing, so Play calls it every time to retry after an earlier failure. Errors are caught and
  * kept in LastError instead of thrown. Shutdown stops playback, destroys the GameObject and clip
- * and clears all three references, so a later Initialize rebuilds everything.
+ * and clears all three references, so a later Initialize rebuilds everything. The configured
+ * stereo pan is plain data, not a Unity object, so it survives Shutdown and is applied to the
+ * rebuilt source on its next chime.
  */
 using System;
 using UnityEngine;
@@ -21,8 +23,23 @@
     private GameObject? _root;
     private AudioSource? _source;
     private AudioClip? _clip;
+    // Default stereo position in [-1, 1], where -1 is full left and 1 is full right. Stored here
+    // rather than only on the source, because Shutdown discards the source.
+    private float _pan;
 
     public string? LastError { get; private set; }
+
+    /// <summary>
+    /// Default stereo pan for the chime, from -1 (left) through 0 (centre) to 1 (right).
+    /// Out-of-range values are clamped and non-finite ones fall back to centre. A change takes
+    /// effect on the next chime that actually starts, so a chime already sounding keeps its
+    /// position.
+    /// </summary>
+    public float Pan
+    {
+        get => _pan;
+        set => _pan = SanitizePan(value);
+    }
     public bool Ready =>
         _root != null && _source != null && _clip != null;
 
@@ -65,14 +82,21 @@
         }
     }
 
-    public bool Play(float volume)
+    /// <summary>
+    /// Plays the chime at the given volume. When <paramref name="pan"/> is given it overrides
+    /// <see cref="Pan"/> for this chime only; otherwise the configured pan is used.
+    /// </summary>
+    public bool Play(float volume, float? pan = null)
     {
         if (!Initialize()) return false;
         try
         {
             // While an earlier chime is still sounding, this reports success without stacking
-            // another one-shot.
+            // another one-shot, and without moving the sounding chime to a new pan.
             if (_source!.isPlaying) return true;
+            // panStereo still places a 2D source between the speakers. It is set only once a
+            // new chime is certain to start, and a rebuilt source picks it up here as well.
+            _source.panStereo = pan.HasValue ? SanitizePan(pan.Value) : _pan;
             _source.PlayOneShot(_clip!, JingleRules.SanitizeVolume(volume));
             LastError = null;
             return true;
@@ -107,6 +131,14 @@
         _root = null;
         _source = null;
         _clip = null;
+    }
+
+    private static float SanitizePan(float pan)
+    {
+        // A broken setting falls back to centre, the behaviour before panning existed, rather
+        // than to an edge that would leave the chime in one ear only.
+        if (float.IsNaN(pan) || float.IsInfinity(pan)) return 0f;
+        return Mathf.Clamp(pan, -1f, 1f);
     }
 
     private static AudioClip BuildClip()
